When an enumeration definition mixes element types, all a caller learns is that it is compound. The common type found so far is thrown away, and nothing says which entry broke the uniformity. Anyone who wants to explain why a definition lost its element type has to repeat the scan. Please let a definition report the first element type it found, the phrase that disagreed with it, that phrase's type, and the key of the entry it belongs to. The values of ElementType and IsCompoundType must not change, and callers can still override both.

The constructor walks the phrase list looking for one common element type. The first phrase with a non-null type sets `_ElementType`. The first later phrase whose type differs sets `_IsCompoundType` to true and puts `_ElementType` back to null. After that the guard on `_IsCompoundType` keeps the remaining phrases from being examined.

That is enough to decide how the enumeration is treated, but it loses the evidence. At the moment of the mismatch the constructor holds the established type, the index of the disagreeing phrase and that phrase's type. It keeps only a boolean. A message such as "this entry does not match the others" cannot be built from a boolean, so a caller would have to write the same loop again, including its handling of null types.

Take phrases typed A, A, B. Today the first sets `_ElementType` to A, the second changes nothing, and the third leaves `ElementType` null and `IsCompoundType` true. With the new lines those two results are identical, but `FirstElementType` is A, `ConflictingPhrase` is the third phrase and `ConflictingType` is B. If that phrase is the value of the third entry, `ConflictingKey` gives the text of the third key.

A second example shows why recording has to happen inside the loop. With types null, A, null, the first phrase compares equal to the still-null `_ElementType` and changes nothing, the second sets A, and the third differs and makes the definition compound. The new lines report the third phrase as the conflict, with a null `ConflictingType`. A separate scan written elsewhere could easily skip null types and disagree with the class about whether there is a conflict at all.

I considered collecting every distinct type in the list. That is richer, but it means calling `GetPType` on phrases after the first mismatch, which the present condition deliberately avoids through its short circuit. I don't know that those calls are cheap or always safe at this stage, so I keep the early stop and record only the first conflict. The sole additional call is one more `GetPType` on the phrase that has just been asked for its type, in the same way the first branch already asks twice.

Keeping the old type in `ElementType` for compound definitions would be shorter still, but it would change a result that callers may test for null. The first type therefore gets its own field and its own read-only property, and `ElementType` is still cleared exactly where it is now.

I store the conflicting type as well as the phrase. A caller could ask the phrase again, but its answer might probably differ later if types are resolved progressively. Since `FirstElementType` is a record from the time of the scan, the type it is compared with should come from the same moment.

The setters need a decision. Callers can replace both `ElementType` and `IsCompoundType`, and the existing comment says that setting one does not update the other. If someone sets `IsCompoundType` to false, reporting a conflict would contradict them, so `ConflictingPhrase` and `ConflictingType` return null whenever the definition is not currently compound. I do that in the getters, which leaves the setters as plain assignments. Setting the flag back to true brings the recorded conflict back, and setting it to true on a uniform definition still gives null because the scan recorded nothing.

`FirstElementType` isn't tied to the flag. It means what the scan met first, so for a uniform definition it equals the `ElementType` the constructor worked out, and it stays put if a caller assigns something else. For an empty list, or one in which every type is null, it is null. The comment beside the setters has to mention this, because it now matters which properties follow an override and which do not.

Getting from the phrase to its key needs care. The constructor comment says that the scan runs over the `phrases` argument and not over `Values`, so an index in that list can't be assumed to be an entry index. I look the phrase up by reference in the key and value arrays instead. Reference comparison is right here because two entries can hold equal-looking literals, and the question is which one the scan stopped at. I check both arrays since the scanned list might contain keys too.

The lookup is its own method, `GetEntryIndex`, since going from a phrase to its entry is useful beyond this one property. It runs only over indexes that exist in `Keys`, so any result other than -1 is a valid argument for `GetKeyString`. It tolerates a missing or shorter `Values`, because the constructor's scan never reads that array and so would not reveal such a case. A null phrase gives -1 at once; otherwise it would match an empty slot in the arrays. When the phrase belongs to no entry, `ConflictingKey` is null rather than a guess. It is also null if `GetKeyString` has no text for the key, and the comment says both.

The file header and the constructor comment both describe what happens at the mismatch, so they should say that the conflict is kept. Nothing else in the existing behaviour moves: `ElementType` and `IsCompoundType` receive the same assignments under the same condition, and the additions are read-only members with one new method. Whoever produces messages about compound enumerations can take these up separately.

A test should pin down A, A, B and check all four new properties together with the unchanged null `ElementType` and true `IsCompoundType`. It should cover null, A, null, where the phrase is set but its type is null, and A, B, C, where the conflict stays at B. A uniform list and an empty one should report no conflict. One case should set `IsCompoundType` to false after a conflict and see phrase, type and key go null while `FirstElementType` remains. For `GetEntryIndex`, a key, a value, an unrelated phrase and null are the inputs that matter.

@@ -1,7 +1,9 @@
 /*
  * Represents an enumeration definition with a name and arrays of key and value phrases. The
  * constructor scans the phrase list for a common element type and switches to a compound type once
- * two different types appear. GetKeyString reads a key's text according to the key's phrase kind.
+ * two different types appear, keeping the first type and the phrase that conflicted with it.
+ * GetKeyString reads a key's text according to the key's phrase kind, and GetEntryIndex finds the
+ * entry that a key or value phrase belongs to.
  */
 using System;
 using Torbetix.CoreLibrary;
@@ -22,6 +24,11 @@
         
         private bool _IsCompoundType;
 
+        // What the constructor's scan found; the setters below never change these.
+        private readonly Torbetix.TypeModel.PType _FirstElementType;
+        private readonly IPhrase _ConflictingPhrase;
+        private readonly Torbetix.TypeModel.PType _ConflictingType;
+
         internal 列挙体定義文(string name, IPhrase[] keys, IPhrase[] values, IPhrase[] phrases)
         {
             this._Name = name;
@@ -31,8 +38,9 @@
 
             // Scans the phrases argument, not Values. With types A, A, B, ElementType becomes A at
             // the first phrase and is unchanged at the second. At the third the definition becomes
-            // compound with ElementType cleared, and later phrases are skipped. An empty array
-            // leaves ElementType null and IsCompoundType false.
+            // compound with ElementType cleared, and later phrases are skipped. A is kept as the
+            // first element type, and the third phrase and B as the conflict. An empty array
+            // leaves ElementType null and IsCompoundType false, with no conflict.
             for (int i = 0; i < phrases.Length; i++)
             {
                 // If ElementType is already set, a phrase whose type is null also differs and
@@ -43,9 +51,12 @@
                     if (_ElementType == null)
                     {
                         _ElementType = phrases[i].GetPType();
+                        this._FirstElementType = _ElementType;
                     }
                     else
                     {
+                        this._ConflictingPhrase = phrases[i];
+                        this._ConflictingType = phrases[i].GetPType();
                         this._IsCompoundType = true;
                         this._ElementType = null;
                     }
@@ -85,6 +96,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index in Keys of the entry whose key or value is the given phrase object,
+        /// or -1 if the phrase is null or belongs to no entry.
+        /// </summary>
+        public int GetEntryIndex(IPhrase phrase)
+        {
+            if (phrase == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Keys.Length; i++)
+            {
+                if (Object.ReferenceEquals(this.Keys[i], phrase))
+                {
+                    return i;
+                }
+
+                // Values may be missing or shorter than Keys.
+                if (this.Values != null && i < this.Values.Length
+                    && Object.ReferenceEquals(this.Values[i], phrase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override PhraseTypes PhraseType { get { return PhraseTypes.列挙体定義文; } }
 
         public override IPhrase[] Phrases
@@ -99,7 +139,8 @@
         {
             get { return this._ElementType; }
             // These setters let callers replace what the constructor worked out; setting one does
-            // not update the other.
+            // not update the other. FirstElementType keeps the constructor's finding, and the
+            // conflict is reported only while IsCompoundType is true.
             set { this._ElementType = value; }
         }
 
@@ -109,6 +150,46 @@
             set { this._IsCompoundType = value; }
         }
 
+        /// <summary>
+        /// The first element type the constructor found, kept even when the definition is
+        /// compound; null if no phrase had a type.
+        /// </summary>
+        public Torbetix.TypeModel.PType FirstElementType
+        {
+            get { return this._FirstElementType; }
+        }
+
+        /// <summary>
+        /// The first phrase whose type differed from FirstElementType, or null if there was none
+        /// or the definition is not compound.
+        /// </summary>
+        public IPhrase ConflictingPhrase
+        {
+            get { return this._IsCompoundType ? this._ConflictingPhrase : null; }
+        }
+
+        /// <summary>
+        /// The type ConflictingPhrase had when it was scanned; this can be null even when there
+        /// is a conflict.
+        /// </summary>
+        public Torbetix.TypeModel.PType ConflictingType
+        {
+            get { return this._IsCompoundType ? this._ConflictingType : null; }
+        }
+
+        /// <summary>
+        /// The key text of the entry ConflictingPhrase belongs to, or null if there is no such
+        /// entry or GetKeyString has no text for its key.
+        /// </summary>
+        public string ConflictingKey
+        {
+            get
+            {
+                int index = this.GetEntryIndex(this.ConflictingPhrase);
+                return index < 0 ? null : this.GetKeyString(index);
+            }
+        }
+
         public string Name
         {
             get
